The text helpers at the end of the UIElement items code each carry their own copy of the same three-way switch on StringOffset. DrawStringLargeShadow even carries it twice per case, once for the shadow and once for the text. Any change to how CENTER, RIGHT or LEFT map onto the game's draw calls has to be made in four places, and they can drift apart. I want that choice made in one place. Every helper should still draw exactly what it draws now, in the same order, with the same positions, sizes and colours. An unrecognised offset should still draw nothing.

Four public helpers draw a string with a chosen alignment: DrawStringLargeShadow, DrawStringLarge, DrawStringLargeAlpha and DrawStringSmall. Each first adjusts its inputs. The large variants add scale*LARGE_OFFSET to pos.y. DrawStringSmall adds scale*5f. The alpha variant overwrites c1.a, and the shadow variant builds a black colour at 0.4 of c1's alpha. Then each switches on so and calls game.DrawStringAlignCenter, game.DrawStringAlignRight or game.DrawStringAlignLeft with the same arguments. Only the method name changes between the cases. None of the switches has a default, so any other StringOffset value falls through and draws nothing.

The duplication is the switch itself. It appears once in each of three helpers and effectively twice in the shadow helper, where every case makes two calls. The adjustments before each switch really differ and belong to each helper. The dispatch does not differ at all. It only turns an enum value into one of three calls.

I plan to move that dispatch into one private helper, DrawStringAligned. It takes the string, the final position, the final glyph size, the StringOffset and the colour. It holds the single switch, with CENTER, RIGHT and LEFT calling the matching game method and no default branch. Each public helper keeps its own preparation and replaces its switch with one call to the new helper. The shadow helper makes two calls: first the shadow at pos+Vector2.up*2f in colour c, then the text at pos in c1. Sizes keep their current expressions, LARGE_STRING*scale for the large helpers and 15f*scale for the small one.

Another option the code suggests is to collapse the four public helpers into one method with flags for shadow and alpha override. I would rather not. Other parts of the UI call these helpers by name. The Menus code calls DrawStringLargeShadow, and the editor code calls DrawStringSmall with a scale of 0.4f. Their signatures have to stay as they are. A flag-driven method would also mix the two things that actually differ, the vertical nudge and the colour handling, back into shared code. Pulling out only the alignment dispatch is the narrowest refactor that removes the copies and leaves each helper's own behaviour readable at a glance.

I also considered passing the shadow as an optional second colour to the shared helper. That would save one call in the shadow helper but give every other caller a parameter it never uses. Two plain calls say the same thing more clearly.

Draw order needs care. Today the shadow helper draws the shadow and then the text inside each case, so the text lies on top. With the new helper it calls DrawStringAligned for the shadow and then again for the text. For any valid offset the two game calls happen in the same order as before. For an invalid offset both calls draw nothing, which matches the old fall-through. The comment in that helper says the shadow is drawn 2 units lower before the text and that any other StringOffset draws nothing. Both remain true, so the comment can stay.

DrawStringLargeAlpha overwrites c1.a with a before the switch. That assignment stays in the public helper, and the adjusted colour is what gets passed down. The shared helper never touches alpha, so nothing changes there. The same goes for the shadow colour: c is computed once from c1.a and passed as is.

Take the Menus call to DrawStringLargeShadow with a position lowered by 2, a scale of 0.8f*scl, StringOffset.CENTER and C_ui_text_hi. Under the present lines, pos.y grows by that scale times LARGE_OFFSET. Then DrawStringAlignCenter runs at pos+up*2 with LARGE_STRING times the scale in black at 0.4 of the text alpha. After that, DrawStringAlignCenter runs at pos with the same size in C_ui_text_hi. Under the new lines, the same nudge happens. DrawStringAligned then receives pos+up*2, that size, CENTER and the black colour, and calls DrawStringAlignCenter once. The second call receives pos and C_ui_text_hi and does the same. The resulting game calls are identical in argument and order.

A second example is the editor call DrawStringSmall(st, pos, 0.4f, StringOffset.CENTER, game.C_gray). Today pos.y rises by 0.4*5 = 2, and DrawStringAlignCenter is called with size 15*0.4 = 6 in C_gray. Afterwards pos.y still rises by 2. DrawStringAligned gets size 15f*scale, which is 6, with CENTER and C_gray, and makes the same call. The floating-point expressions are written the same way, so the values match bit for bit.

The new helper is private, so no outside caller can depend on it, and the public surface of UIElement does not change. The class is partial, so I still have to check that no other part of it already declares a member named DrawStringAligned. DrawStringSmallShadow and DrawStringSmallAlpha live elsewhere in the class and probably carry the same kind of switch. They could move onto this helper later, but that belongs to their own code, not this one.

A test should record the sequence of game draw calls for each public helper across all three offsets and compare positions, sizes and colours against today's output. For the shadow helper, the shadow call should come before the text call. One case with an out-of-range value such as (StringOffset)99 should pin down that every helper still draws nothing. Another for DrawStringLargeAlpha should confirm that the drawn colour carries the passed alpha rather than c1's original one.

@@ -715,32 +715,8 @@
 
 			pos.y += scale*LARGE_OFFSET;
 			
-			switch (so) {
-			case StringOffset.CENTER:
-				game.DrawStringAlignCenter(s, pos+Vector2.up*2f,
-				                                   LARGE_STRING*scale, c);
-				
-				game.DrawStringAlignCenter(s, pos,
-				                                   LARGE_STRING*scale, c1);
-				
-				break;
-			case StringOffset.RIGHT:
-				game.DrawStringAlignRight(s, pos+Vector2.up*2f,
-				                                  LARGE_STRING*scale, c);
-				
-				game.DrawStringAlignRight(s, pos,
-				                                  LARGE_STRING*scale, c1);
-				
-				break;
-			case StringOffset.LEFT:
-				game.DrawStringAlignLeft(s, pos+Vector2.up*2f,
-				                                 LARGE_STRING*scale, c);
-				
-				game.DrawStringAlignLeft(s, pos,
-				                                 LARGE_STRING*scale, c1);
-				
-				break;
-			}
+			DrawStringAligned(s, pos+Vector2.up*2f, LARGE_STRING*scale, so, c);
+			DrawStringAligned(s, pos, LARGE_STRING*scale, so, c1);
 		}
 		
 		public void DrawStringLarge(string s, Vector2 pos,
@@ -748,23 +724,7 @@
 		                                    ) {
 			pos.y += scale*LARGE_OFFSET;
 			
-			switch (so) {
-			case StringOffset.CENTER:
-				game.DrawStringAlignCenter(s, pos,
-				                                   LARGE_STRING*scale, c1);
-				
-				break;
-			case StringOffset.RIGHT:
-				game.DrawStringAlignRight(s, pos,
-				                                  LARGE_STRING*scale, c1);
-				
-				break;
-			case StringOffset.LEFT:
-				game.DrawStringAlignLeft(s, pos,
-				                                 LARGE_STRING*scale, c1);
-				
-				break;
-			}
+			DrawStringAligned(s, pos, LARGE_STRING*scale, so, c1);
 		}
 
 		public void DrawStringLargeAlpha(string s, Vector2 pos,
@@ -774,23 +734,7 @@
 			// This replaces c1's alpha rather than scaling it.
 			c1.a = a;
 			
-			switch (so) {
-			case StringOffset.CENTER:
-				game.DrawStringAlignCenter(s, pos,
-					LARGE_STRING*scale, c1);
-				
-				break;
-			case StringOffset.RIGHT:
-				game.DrawStringAlignRight(s, pos,
-					LARGE_STRING*scale, c1);
-				
-				break;
-			case StringOffset.LEFT:
-				game.DrawStringAlignLeft(s, pos,
-					LARGE_STRING*scale, c1);
-				
-				break;
-			}
+			DrawStringAligned(s, pos, LARGE_STRING*scale, so, c1);
 		}
 
 		public void DrawStringSmall(string s, Vector2 pos,
@@ -800,21 +744,21 @@
 			// helpers.
 			pos.y += scale*5f;
 
+			DrawStringAligned(s, pos, 15f*scale, so, c1);
+		}
+
+		// Draws s at pos with the given glyph size, using the alignment that so names. Any other
+		// StringOffset draws nothing.
+		private void DrawStringAligned(string s, Vector2 pos, float size, StringOffset so, Color c) {
 			switch (so) {
 			case StringOffset.CENTER:
-				game.DrawStringAlignCenter(s, pos,
-				                                   15f*scale, c1);
-				
+				game.DrawStringAlignCenter(s, pos, size, c);
 				break;
 			case StringOffset.RIGHT:
-				game.DrawStringAlignRight(s, pos,
-				                                  15f*scale, c1);
-				
+				game.DrawStringAlignRight(s, pos, size, c);
 				break;
 			case StringOffset.LEFT:
-				game.DrawStringAlignLeft(s, pos,
-				                                 15f*scale, c1);
-				
+				game.DrawStringAlignLeft(s, pos, size, c);
 				break;
 			}
 		}
